Playlist edits repeat the same rules in several places. Each way of adding to a playlist carries its own copy of the unified insert, with its sync bookkeeping and status reporting, and a move works out its destination twice, once per broker capability. The copies can drift, and both move copies share a gap: moving an item to the middle index it already occupies never answers the caller. Each rule should be stated once. Such a move should report success without contacting the broker. Every other insert and move should behave and report exactly as today.

I start from what the add methods have in common. When the library reports SupportsPlaylistInsertionParameters, each of them opens a sync item with InitSyncItem, builds a PlaylistInsertionParameters, calls InsertMediaUnified, closes the sync item with UpdateSyncItem in the result lambda and then tells its own callback how it went. That sequence is written out five times, for media, performers, composers, performances and playlists. The only real differences are which property of the parameters carries the payload, and how the result becomes a status string.

There are just two ways of producing that string. Media, performances and playlists pass res.Status through. Performers and composers ignore it and look at res.Value?.TotalTrackCount > 0, giving Status.Success or "NoTracksAdded". This second rule is also repeated in the callbacks of InsertPerformers and InsertComposers, so the literal "NoTracksAdded" appears four times. Someone who changes the rule in one place can easily leave a performer insert answering differently depending on which capability the broker advertises.

The move code has the same shape of problem. method_move_item branches on SupportsPlaylistParameters and then runs an identical four-step ladder on each side: zero, last index, moving up, moving down. Only the final broker call differs, MoveItem with one item against MoveItems with a one-element array. The mapping from a target index to an insertion point is independent of the capability, yet it is spelled out twice.

The duplication also hides a hole, because it exists in both copies. Take a playlist of five items and a move from 2 to 2. The target is neither 0 nor 4, 2 < 2 is false and 2 > 2 is false, so the ladder falls off the end. Nothing is sent to the broker, which is reasonable, but cb is never called either, which is not. A caller that waits for the callback before finishing a drag or re-enabling a control would wait forever.

For the inserts I want one private helper that owns the unified path from InitSyncItem to the final callback. It receives the playlist, the finished parameters object, a flag saying whether the insert must have added tracks, and the callback. Each add method then only states what it inserts and which status rule applies. I name the flag at the call sites, since a bare true or false between two other arguments would tell a reader nothing.

I consider passing a delegate that turns the result into a status instead of a flag. That would need the broker's result type spelled out in a signature, and these methods only ever meet it as an inferred lambda parameter. A boolean is enough for two rules and keeps the type inferred. For the same reason I leave the type-specific inserts where they are: each calls a different broker method, and a helper over all of them would need more delegates than it would save lines.

The track-count rule deserves its own tiny function, because the unified helper and the InsertPerformers and InsertComposers callbacks all need it. I let it take a bool rather than the count, so the lifted comparison stays beside res.Value and I make no assumption about the numeric type of TotalTrackCount. With a count of 3 it yields Status.Success. With 0, or with a null Value, the comparison is false and it yields "NoTracksAdded", which is what the present expressions give.

Playlists need some care. Their present lambda uses cb?.Invoke(res.Status), so a null callback is tolerated there, while the other four call cb directly. If the helper used the null-conditional form, the other four would quietly start accepting null as well. I would rather not alter that as a side effect, so the helper calls cb plainly and method_add_playlists hands it a small lambda that does the null-conditional invoke itself.

There is one small shift in ordering. The parameters object is now built before InitSyncItem runs, where today the sync item comes first. Building it only assigns values already in hand, so this should make no difference. What matters is kept: the sync item is opened before InsertMediaUnified is called, and the result is recorded under the same sync id before the callback hears anything.

For the move I run the ladder once, ahead of the capability check, and let it choose an insertion point and, for the two middle cases, the index of the neighbouring item. The item and its neighbour are then read from the browser, and the capability check only decides between MoveItem and MoveItems. Moving 3 to 1 still gives AfterPlaylistItem with browser[0].Data, and moving 1 to 3 in a list of five or more still gives a neighbour-relative or end placement exactly as before: with five items, 4 is the last index, so 3 yields BeforePlaylistItem with browser[4].Data.

The remaining else of that ladder is reached only when the two indices are equal and the target is neither 0 nor the last index. There I call cb(Status.Success) and return, since the item already sits where it was asked to go. In the five-item example, 2 to 2 goes from silence to one success answer with no broker traffic. The callback arrives before the method returns in this case, which a caller should be able to accept, though that is worth checking.

I deliberately do not put an idx == newidx test at the top. Today, moving 0 to 0 sends BeginPlaylist and moving the last item onto itself sends BeforePlaylistEnd, and the broker's own status comes back. A blanket shortcut would be tidier but would change what those two calls do. Keeping the order of the conditions keeps them intact, and the comment above the method has to say that only the middle case is answered locally.

The helpers carry none of the property_get_, method_ or constmethod_ prefixes and are private, so they should probably stay out of whatever the Extension attribute exposes. That is worth a quick look at how members are gathered. The public signatures do not move at all, so callers need no change.

Tests should pin the move mapping on a five-item browser for both capability settings: 3 to 1, 1 to 3, any index to 0, any index to 4, and 2 to 2 with exactly one success callback and no broker call. For inserts, I would check that each add method fills its own property of the parameters, that the sync item is updated with the id it was opened with, that performers and composers report "NoTracksAdded" for a zero count and for a null value, that the others relay the broker's status, and that a null callback is still accepted when adding playlists.

@@ -91,26 +91,39 @@
             result => cb(result.Status));
     }
 
+    // Status for inserts that are judged by what they added rather than by the broker's Status.
+    // Shared by the unified and the type-specific paths so that both answer alike.
+    private static string get_tracks_added_status(bool any_added) => any_added ? Status.Success : "NoTracksAdded";
+
+    // The unified path of every add method. The caller fills in the parameters object with what is
+    // to be inserted. With requires_tracks set, the callback hears whether any track was added;
+    // otherwise it gets the broker's Status unchanged.
+    private static void insert_unified(Playlist playlist, PlaylistInsertionParameters insertion_parameters, bool requires_tracks, Action<string> cb)
+    {
+        // The sync id produced here is captured by the callback below so that UpdateSyncItem
+        // records the result on the same entry, keyed by playlist type.
+        Playlists.Instance.InitSyncItem(playlist.Type, out var sync_id);
+
+        RootBase.Instance.Broker.Library.Playlists.InsertMediaUnified(playlist, insertion_parameters, res => {
+            Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
+
+            // A null Value makes the lifted comparison false, so a missing result and a count of
+            // zero both count as nothing added.
+            cb(requires_tracks ? get_tracks_added_status(res.Value?.TotalTrackCount > 0) : res.Status);
+        });
+    }
+
     // exclude_duplicates is only placed in the parameters object, so only the first path applies
     // it.
     public static void method_add_media(this Playlist playlist, IList<long> ids, bool exclude_duplicates, Action<string> cb)
     {
         if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistInsertionParameters)
         {
-            // The sync id produced here is captured by the callback below so that UpdateSyncItem
-            // records the result on the same entry, keyed by playlist type.
-            Playlists.Instance.InitSyncItem(playlist.Type, out var sync_id);
-
-            var insertion_parameters = new PlaylistInsertionParameters
+            insert_unified(playlist, new PlaylistInsertionParameters
             {
                 ExcludeDuplicates = exclude_duplicates,
                 MediaIds = ids,
-            };
-            RootBase.Instance.Broker.Library.Playlists.InsertMediaUnified(playlist, insertion_parameters, res => {
-                Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
-
-                cb(res.Status);
-            });
+            }, requires_tracks: false, cb);
         }
         else if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistParameters)
         {
@@ -136,20 +149,11 @@
     {
         if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistInsertionParameters)
         {
-            Playlists.Instance.InitSyncItem(playlist.Type, out var sync_id);
-            var insertion_parameters = new PlaylistInsertionParameters
+            insert_unified(playlist, new PlaylistInsertionParameters
             {
                 ExcludeDuplicates = exclude_duplicates,
                 Performers = performers,
-            };
-
-            RootBase.Instance.Broker.Library.Playlists.InsertMediaUnified(playlist, insertion_parameters, res => {
-                Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
-
-                // A null Value makes the lifted comparison false, so a missing result and a count
-                // of zero both report "NoTracksAdded".
-                cb(res.Value?.TotalTrackCount > 0 ? Status.Success : "NoTracksAdded");
-            });
+            }, requires_tracks: true, cb);
         }
         else if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistParameters)
         {
@@ -157,7 +161,7 @@
             RootBase.Instance.Broker.Library.Playlists.InsertPerformers(playlist, performers, InsertionPoint.BeforePlaylistEnd, null, res => {
                 Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
 
-                cb(res.Value?.TotalTrackCount > 0 ? Status.Success : "NoTracksAdded");
+                cb(get_tracks_added_status(res.Value?.TotalTrackCount > 0));
             });
         }
         else
@@ -173,18 +177,11 @@
     {
         if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistInsertionParameters)
         {
-            Playlists.Instance.InitSyncItem(playlist.Type, out var sync_id);
-            var insertion_parameters = new PlaylistInsertionParameters
+            insert_unified(playlist, new PlaylistInsertionParameters
             {
                 ExcludeDuplicates = exclude_duplicates,
                 Composers = composers,
-            };
-
-            RootBase.Instance.Broker.Library.Playlists.InsertMediaUnified(playlist, insertion_parameters, res => {
-                Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
-
-                cb(res.Value?.TotalTrackCount > 0 ? Status.Success : "NoTracksAdded");
-            });
+            }, requires_tracks: true, cb);
         }
         else if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistParameters)
         {
@@ -192,7 +189,7 @@
             RootBase.Instance.Broker.Library.Playlists.InsertComposers(playlist, composers, InsertionPoint.BeforePlaylistEnd, null, res => {
                 Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
 
-                cb(res.Value?.TotalTrackCount > 0 ? Status.Success : "NoTracksAdded");
+                cb(get_tracks_added_status(res.Value?.TotalTrackCount > 0));
             });
         }
         else
@@ -207,18 +204,11 @@
     {
         if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistInsertionParameters)
         {
-            Playlists.Instance.InitSyncItem(playlist.Type, out var sync_id);
-            var insertion_parameters = new PlaylistInsertionParameters
+            insert_unified(playlist, new PlaylistInsertionParameters
             {
                 ExcludeDuplicates = exclude_duplicates,
                 Performances = performances,
-            };
-
-            RootBase.Instance.Broker.Library.Playlists.InsertMediaUnified(playlist, insertion_parameters, res => {
-                Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
-
-                cb(res.Status);
-            });
+            }, requires_tracks: false, cb);
         }
         else if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistParameters)
         {
@@ -242,20 +232,12 @@
     {
         if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistInsertionParameters)
         {
-            Playlists.Instance.InitSyncItem(playlist.Type, out var sync_id);
-            var insertion_parameters = new PlaylistInsertionParameters
+            insert_unified(playlist, new PlaylistInsertionParameters
             {
                 ExcludeDuplicates = exclude_duplicates,
                 Playlists = playlists,
                 Profile = profile,
-            };
-
-            RootBase.Instance.Broker.Library.Playlists.InsertMediaUnified(playlist, insertion_parameters,
-                res => {
-                    Playlists.Instance.UpdateSyncItem(playlist.Type, sync_id, res);
-
-                    cb?.Invoke(res.Status);
-                });
+            }, requires_tracks: false, status => cb?.Invoke(status));
             return;
         }
         else if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistParameters)
@@ -299,32 +281,50 @@
     // begins the playlist and moving to the last index goes before the end. Moving up goes after
     // the item at newidx-1, so moving 3 to 1 lands after item 0. Moving down goes before the item
     // at newidx+1, so moving 1 to 3 lands before item 4, which is index 3 once the item leaves
-    // index 1. When newidx equals idx at a middle index, no branch runs and the callback is never
-    // called.
+    // index 1. When newidx equals idx at a middle index there is nothing to move, so Success is
+    // reported at once without a broker call; at 0 or the last index the broker is still asked.
     public static void method_move_item(this Playlist pl, PlaylistItemBrowser browser, int idx, int newidx, Action<string> cb)
     {
+        InsertionPoint point;
+        // Index of the item that point is relative to; stays null for the two ends.
+        int? neighbour_idx = null;
+
+        if (newidx == 0)
+        {
+            point = InsertionPoint.BeginPlaylist;
+        }
+        else if (newidx == browser.Count - 1)
+        {
+            point = InsertionPoint.BeforePlaylistEnd;
+        }
+        else if (newidx < idx) //moving up, insert after the prev item
+        {
+            point = InsertionPoint.AfterPlaylistItem;
+            neighbour_idx = newidx - 1;
+        }
+        else if (newidx > idx) //moving down, insert before the next item
+        {
+            point = InsertionPoint.BeforePlaylistItem;
+            neighbour_idx = newidx + 1;
+        }
+        else
+        {
+            // The item already sits at the requested index.
+            cb(Status.Success);
+            return;
+        }
+
+        var item = browser[idx].Data;
+        var neighbour = neighbour_idx.HasValue ? browser[neighbour_idx.Value].Data : null;
+
         if (RootBase.Instance.Broker.Library.Playlists.SupportsPlaylistParameters)
         {
-            if (newidx == 0)
-                RootBase.Instance.Broker.Library.Playlists.MoveItem(pl, browser[idx].Data, InsertionPoint.BeginPlaylist, null, res => cb(res.Status));
-            else if (newidx == browser.Count - 1)
-                RootBase.Instance.Broker.Library.Playlists.MoveItem(pl, browser[idx].Data, InsertionPoint.BeforePlaylistEnd, null, res => cb(res.Status));
-            else if (newidx < idx) //moving up, insert after the prev item
-                RootBase.Instance.Broker.Library.Playlists.MoveItem(pl, browser[idx].Data, InsertionPoint.AfterPlaylistItem, browser[newidx - 1].Data, res => cb(res.Status));
-            else if (newidx > idx) //moving down, insert before the next item
-                RootBase.Instance.Broker.Library.Playlists.MoveItem(pl, browser[idx].Data, InsertionPoint.BeforePlaylistItem, browser[newidx + 1].Data, res => cb(res.Status));
-        }
-        else
-        {
-            // Same index mapping, sending the single item as a one-element array to MoveItems.
-            if (newidx == 0)
-                RootBase.Instance.Broker.Library.Playlists.MoveItems(pl, new[] { browser[idx].Data }, InsertionPoint.BeginPlaylist, null, res => cb(res.Status));
-            else if (newidx == browser.Count - 1)
-                RootBase.Instance.Broker.Library.Playlists.MoveItems(pl, new[] { browser[idx].Data }, InsertionPoint.BeforePlaylistEnd, null, res => cb(res.Status));
-            else if (newidx < idx) //moving up, insert after the prev item
-                RootBase.Instance.Broker.Library.Playlists.MoveItems(pl, new[] { browser[idx].Data }, InsertionPoint.AfterPlaylistItem, browser[newidx - 1].Data, res => cb(res.Status));
-            else if (newidx > idx) //moving down, insert before the next item
-                RootBase.Instance.Broker.Library.Playlists.MoveItems(pl, new[] { browser[idx].Data }, InsertionPoint.BeforePlaylistItem, browser[newidx + 1].Data, res => cb(res.Status));
+            RootBase.Instance.Broker.Library.Playlists.MoveItem(pl, item, point, neighbour, res => cb(res.Status));
+        }
+        else
+        {
+            // Same destination, sending the single item as a one-element array to MoveItems.
+            RootBase.Instance.Broker.Library.Playlists.MoveItems(pl, new[] { item }, point, neighbour, res => cb(res.Status));
         }
     }
 
